The localization script can only be fetched as "resources/language?language=xx". Some shared caches and CDNs drop or ignore query strings when they key responses. Such a cache could then hand one language's script to users of another, even though the response is marked publicly cacheable for fifteen minutes. The script should also be reachable with the language as a path segment, such as "resources/language/de". The existing query-string form must keep working exactly as today. When both forms appear in one request, the path segment should win.

Right now `RegisterRoutes` adds a single extra route, `new Route("resources/language", new LanguageHandler())`. That URL template has no parameters, so the route only matches the bare path. `ProcessRequest` reads the language from the query string. It takes the first `language` value and falls back to "en" when there is none. It then builds the script with `JavaScriptLocalization.BuildJavaScript(language)` and sends it with `HttpCacheability.Public` and a fifteen-minute max age.

The weakness is the combination of public caching with a query-string-only key. The response is explicitly meant for shared caches. For such a cache, "resources/language?language=de" and "resources/language?language=fr" are distinct resources only if the cache keys on the query string. A path such as "resources/language/de" is distinct to every cache. Page templates could then emit a URL whose identity does not depend on how an intermediary treats query strings.

I want a second route, "resources/language/{language}", backed by the same handler. The handler needs to learn the language from either source. The handler is reusable, and `IsReusable` returns true because it keeps no per-request fields. So I must not stash the `RequestContext` from `GetHttpHandler` in a field. Instead the handler reads the route values from `context.Request.RequestContext.RouteData` inside the request itself. I move the language lookup into a small private static method. `ProcessRequest` stays a straight sequence of steps, and the precedence rules live in one spot.

I could change the existing route to "resources/language/{language}" with a default for `language`. The code offers no such default today, though, and a default of "en" would conflict with a `?language=fr` request on the bare path. That request would then get "en" from the route values before the query string was ever consulted. Keeping the old route exactly as it is and adding a separate one leaves the current URL's behaviour untouched. The new route is added right after it, so it also sits after all the base routes. The root controller routes probably do not match "resources/language/de" first, but that still has to be checked against the registered controllers.

The precedence is simple. A non-empty `language` route value wins. Otherwise the old query-string logic runs unchanged. On the bare route the route values hold no `language` key, and the `RouteValueDictionary` indexer returns null for a missing key. The `as string` cast then yields null and the query string is used. I also guard `RouteData` with the null-conditional operator the file already uses, so a request that somehow reaches the handler without route data still falls back to the old logic. One edge case stays as today: "?language=" with an empty value still yields an empty string, not "en". `FirstOrDefault` returns the empty string, and I do not want to alter that here. A path segment can never be empty because the route requires it.

Some examples show the difference. For "resources/language?language=fr", today's code builds the script for "fr". The new code finds no route value, reads the query string, and also builds it for "fr". For "resources/language/de", today's "resources/language" route does not match at all, so the request does not reach this handler. With the new route, the handler takes "de" from the route values. For "resources/language/de?language=fr", the new code uses "de", because the path segment is what a query-ignoring cache keys on.

Apart from the code, the header comment at the top of the file describes only the "resources/language" route. It needs to mention the path form and the precedence. The comment about the first query value in `ProcessRequest` moves with the logic into the new method, where it stays true. The cache headers, content type, status code and UTF-8 encoding are untouched.

A test should exercise the handler through both routes. The bare path with `?language=de&language=fr` must still give "de". The bare path with no query must still give "en". "resources/language/de" must give "de". "resources/language/de?language=fr" must give "de". It should also confirm that the route named "language" still resolves for the bare URL and that the new route is registered under its own name.

@@ -1,8 +1,10 @@
 /*
  * Sets up routing. RootControllers supplies the root controller settings to the inherited route
- * registration, and RegisterRoutes then adds a "resources/language" route served by a nested
- * handler. That handler sets the request culture, builds the localization script for the requested
- * language, and writes it back as publicly cacheable UTF-8 JavaScript.
+ * registration, and RegisterRoutes then adds a "resources/language" route and a
+ * "resources/language/{language}" route, both served by a nested handler. That handler sets the
+ * request culture, builds the localization script for the requested language (taken from the path
+ * segment when present, otherwise from the "language" query value), and writes it back as publicly
+ * cacheable UTF-8 JavaScript.
  */
 using System.Linq;
 using System.Web;
@@ -43,6 +45,10 @@
             // This route is added after the base routes, so it sits later in the collection than
             // all of them.
             routeCollection.Add("language", new Route("resources/language", new LanguageHandler()));
+            // The same script can be requested with the language as a path segment, which keeps the
+            // language in the part of the URL that every shared cache uses as its key.
+            routeCollection.Add("languageByPath",
+                new Route("resources/language/{language}", new LanguageHandler()));
         }
 
         #endregion
@@ -75,10 +81,7 @@
             {
                 LocalizationHelper.SetupCultureInfo(new HttpRequestWrapper(context.Request));
 
-                var currentLanguages = context.Request.QueryString.GetValues("language");
-                // Only the first "language" query value is used, so "?language=de&language=fr"
-                // yields "de". With no value at all, the script is built for "en".
-                var language = currentLanguages?.FirstOrDefault() ?? "en";
+                var language = ResolveLanguage(context);
                 // The script is encoded as UTF-8 to match the charset declared in ContentType
                 // below.
                 var bytes = System.Text.Encoding.UTF8.GetBytes(JavaScriptLocalization.BuildJavaScript(language));
@@ -95,6 +98,23 @@
                 }
             }
 
+            private static string ResolveLanguage(HttpContext context)
+            {
+                // A language given as a path segment ("resources/language/de") takes precedence
+                // over the query string.
+                var routeData = context.Request.RequestContext?.RouteData;
+                var routeLanguage = routeData?.Values["language"] as string;
+                if (!string.IsNullOrEmpty(routeLanguage))
+                {
+                    return routeLanguage;
+                }
+
+                var currentLanguages = context.Request.QueryString.GetValues("language");
+                // Only the first "language" query value is used, so "?language=de&language=fr"
+                // yields "de". With no value at all, the script is built for "en".
+                return currentLanguages?.FirstOrDefault() ?? "en";
+            }
+
             #endregion
         }
 
